The yearly visit page always lists the months from 01 to 12. To see which months drew the most visits, an administrator has to compare twelve figures by eye, and do it again for every year.

Let the administrator choose to see the busiest months first, with equal months staying in calendar order. Add a link beside the year links that switches between the two orders, and keep the choice when moving to another year. Calendar order stays the default, and existing addresses without the choice must list the months as they do today.

The row loop runs `i` from 1 to 12 and adds one row per pass, so the month table always comes out in calendar order. That suits reading a year as a timeline. It does not suit the question of which months are the strongest, because the reader has to scan all the counts and rank them mentally. Nothing in the request influences the order: the page reads `year` and then goes straight on to its default for a zero year. The links have the same limit, since each one carries only a year.

I want the order to be a choice made in the address, just as the year is. `FNTRequest.GetInt` is already used for `year` with a fallback of 0, so reading a second integer called `order` the same way fits the page. The value 1 means busiest first, and anything else, including a missing value, means calendar order. Treating unknown numbers as the default means that a mistyped address still gives a sensible page and needs no error path.

The obvious shortcut is to fill the table as now and sort it afterwards through a view on `counts`. I don't trust that here, because the value stored in `dr["counts"]` is the result of `ToString()`, and the column is probably plain text as well. Text ordering puts "90" above "300" and "300" above "1200", which is exactly wrong for this purpose. Changing the column to a number would avoid that, but whatever renders the table may rely on the present type. Deciding the order of the month numbers before any row is built leaves the table's shape alone.

So the loop keeps its body and only changes where `i` comes from. A small method returns the twelve month numbers, either 1 to 12 or sorted by their counts as integers, and the loop walks that array. Because `i` is still the real month number, `dr["month"]` and `dr["counts"]` stay paired without further work. The percentage is described as relative to the busiest month, so it does not depend on where a row stands in the list.

Ties need a rule. `Array.Sort` is not stable, so a comparison on counts alone could shuffle equal months, and that would be quite visible in a year that is only partly over, where the remaining months are probably all 0. The comparison therefore falls back to the month number. In a year where every month is 0, both orders give the same list, 01 to 12.

Take a year with 90 visits in January, 1200 in February, 300 in March and 0 in every other month. The present loop gives 01 with 90, 02 with 1200, 03 with 300, then 04 to 12 with 0. With `order=1` the new loop gives 02 with 1200, 03 with 300, 01 with 90, then 04 to 12 with 0. Without `order`, the array is 1 to 12 and the rows match today's.

The links have to carry the choice, otherwise stepping to another year would silently drop back to calendar order. For 2023 the previous link today points to `countyearmanage.aspx?year=2022`. In busiest-first order it becomes `countyearmanage.aspx?year=2022&amp;order=1`, with the ampersand escaped because it sits inside an HTML attribute. In calendar order the address stays exactly as it is. Three links with an optional suffix plus a fourth one would make the single concatenation hard to read, so one helper builds each anchor from a year, an order and a text.

The fourth link is the switch. It keeps `Cyear` and offers the other order: 按访问量排序 from the calendar view, 按月份排序 from the sorted one. It goes at the end of `pagenumbers`, so the existing three links keep their places and spacing, and it should appear wherever that string is already printed. This is the one thing that looks different for someone who never uses the option. For a year without data the switch is still present. It reorders nothing there, but the choice then survives a pass through an empty year, which I prefer to having the link come and go.

What remains to check is the page markup: it probably prints the `month` value of each row, but if it derives the month from the row's position, the sorted view would be mislabelled. A test should pin down the sorted sequence for counts of differing digit lengths, calendar order among equal months, an unchanged sequence for a missing `order` and for `order=2`, and year links that carry `order=1` only in the sorted view. It should also confirm that the switch link keeps the displayed year in both directions.

@@ -2,7 +2,9 @@
  * Shows one year's visit counts month by month, with each month's share of the busiest month as a
  * percentage. It also gives links to the previous, current and next year. The year comes from the
  * query string and defaults to the current year. When Counters reports no data for that year, the
- * month table keeps its columns but gets no rows.
+ * month table keeps its columns but gets no rows. The months are listed in calendar order, or with
+ * the busiest first when the query string has order=1. The year links keep that choice, and one
+ * more link switches between the two orders.
  */
 using System;
 using System.Data;
@@ -23,6 +25,8 @@
         public int MaxCount = 0;
         public int SumCount = 0;
         public int countyear = 0;
+        // 1 lists the busiest months first, any other value keeps calendar order.
+        public int ordertype = 0;
         public DataTable countyearlist = new DataTable();
         public DataTable countdatalist = null;
 
@@ -32,6 +36,7 @@
 
             pagetitle = "月访问量";
             Cyear = FNTRequest.GetInt("year", 0);
+            ordertype = FNTRequest.GetInt("order", 0);
 
             if (Cyear == 0)
             {
@@ -58,7 +63,8 @@
                         MaxCount = Convert.ToInt32(countyearlist.Rows[0][i].ToString());
                     }
                 }
-                for (int i = 1; i <= 12; i++)
+                // i is always the month number; only the sequence depends on the chosen order.
+                foreach (int i in GetMonthOrder(countyearlist.Rows[0]))
                 {
                     DataRow dr = countdatalist.NewRow();
                     dr["month"] = i.ToString("00");
@@ -74,7 +80,43 @@
 
             // The previous and next links are Cyear minus and plus one, with no bounds, so any
             // year can be requested.
-            pagenumbers = "<a href=\"countyearmanage.aspx?year=" + Convert.ToString(Cyear - 1) + "\">上一年</a>  <a href=\"countyearmanage.aspx?year=" + Convert.ToDateTime(DateTime.Now).ToString("yyyy") + "\">当前年</a>  <a href=\"countyearmanage.aspx?year=" + Convert.ToString(Cyear + 1) + "\">下一年</a> ";
+            pagenumbers = GetYearLink(Convert.ToString(Cyear - 1), ordertype, "上一年") + "  "
+                + GetYearLink(Convert.ToDateTime(DateTime.Now).ToString("yyyy"), ordertype, "当前年") + "  "
+                + GetYearLink(Convert.ToString(Cyear + 1), ordertype, "下一年") + " ";
+
+            // The last link shows the same year in the other order.
+            if (ordertype == 1)
+            {
+                pagenumbers += " " + GetYearLink(Convert.ToString(Cyear), 0, "按月份排序") + " ";
+            }
+            else
+            {
+                pagenumbers += " " + GetYearLink(Convert.ToString(Cyear), 1, "按访问量排序") + " ";
+            }
+        }
+
+        // Returns the month numbers 1 to 12 in the order in which they are listed. Counts are
+        // compared as numbers, and months with equal counts stay in calendar order.
+        private int[] GetMonthOrder(DataRow yearrow)
+        {
+            int[] months = new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 };
+            if (ordertype == 1)
+            {
+                Array.Sort(months, delegate(int a, int b)
+                {
+                    int counta = Convert.ToInt32(yearrow[a].ToString());
+                    int countb = Convert.ToInt32(yearrow[b].ToString());
+                    return (counta == countb) ? a.CompareTo(b) : countb.CompareTo(counta);
+                });
+            }
+            return months;
+        }
+
+        // Builds a link to this page; the order is only written when it is not the default.
+        private string GetYearLink(string year, int order, string text)
+        {
+            string orderquery = (order == 1) ? "&amp;order=1" : "";
+            return "<a href=\"countyearmanage.aspx?year=" + year + orderquery + "\">" + text + "</a>";
         }
     }
 }
